The player window can only be steered to a tab before it is shown, by setting defaultPanelType. Once it is displayed, code has no way to move it to another tab. Tutorials and other features that already hold the window, and want to send the player to the talent or formation tab, cannot do it. The switch logic is private, and setting defaultPanelType afterwards does nothing.

A public way to select a tab is wanted. On a shown window it should act like clicking that tab's radio button, and it should also mark the tab as checked. Before the window is shown, it should act like setting the default tab. Unknown tab types should be rejected rather than silently closing the open tab.

Today the window decides its tab in exactly two ways. OnDisplay reads defaultPanelType, asks the view model to mark that type checked, binds the view model to the window and calls SwitchView. After that, only the radio handlers EnterPlayer, EnterFormation, EnterTalent and EnterAddStar move between tabs, and they run only when the user clicks. SwitchView is private. Once OnDisplay has run, defaultPanelType is never read again, so assigning it later does nothing. Code that finds the open window, as the tutorial lessons do through the GUI manager, can attach callbacks such as OnFormationOpened but cannot bring a tab forward.

I want one public entry point that takes a tab type. Its behaviour depends on whether the window has been displayed. Before display, it must not touch the markers: the OnDisplay comment says BindPanel has to come before anything that calls RefreshUnlockState, because the marker animations look up child elements on the window. So in that phase SelectTab only records the type in defaultPanelType, and OnDisplay picks it up for both the checked state and the first switch, exactly as a direct assignment does today. After display, it does what a click does, and it also calls UpdateCheckedState so the radio group matches the open tab. A click gets that for free from the radio button itself; a call from code does not.

Knowing which phase applies needs state the class does not keep yet. I add a private isDisplayed flag. It becomes true inside OnDisplay and false again in OnDestroy. Where it turns true matters. I set it after BindPanel but before the final SwitchView. SwitchView fires OnFormationOpened, OnTalentOpened or OnAddStarOpened, and a tutorial callback might call SelectTab from inside that call. If the flag were set only at the very end of OnDisplay, such a nested call would just overwrite defaultPanelType and be lost. Setting it after BindPanel keeps the RefreshUnlockState rule intact, since binding has already happened.

The "new"-flag clearing is currently written out three times, in EnterFormation, EnterTalent and EnterAddStar. Each calls RemoveUnlockFlag with its own FunctionUnlockType and then RefreshUnlockState. SelectTab needs the same mapping from tab type to unlock type. A fourth copy, as a switch on the type, would be one more place where the comment "the unlock types must match those checked in the view model" has to be honoured. So I move the mapping into a private ClearUnlockFlag(Type) and let the three handlers call it before SwitchView, keeping their order. The partner tab has no flag, so the helper returns without refreshing for it, just as EnterPlayer never refreshed. That comment moves onto the helper so it stays next to the unlock types it describes. I keep the unlock value in an int local, cast exactly as the handlers cast it today, so the helper assumes nothing new about what FunctionUnlockType is.

I considered making SwitchView public instead. It would skip clearing the flag and would leave the radio buttons showing the old tab, so the window would disagree with itself. I also considered having the handlers call the new public method, but the handlers need no UpdateCheckedState, since the button is already checked. Keeping the helper separate means a click does exactly the work it does today.

SwitchView's own handling of an unknown type is to release the open popup and open nothing, which leaves an empty window. For a public method that result is a trap. So SelectTab first checks the type against the four known tabs and throws ArgumentException for anything else, null included, before touching any state. SwitchView keeps its behaviour, and its comment about unlisted types stays true, because SwitchView itself is unchanged.

Take a displayed window on the partner tab and a call SelectTab(typeof(TalentTabPage)). Today the equivalent effort, setting defaultPanelType to TalentTabPage, changes nothing on screen. With the new method, the view model marks TalentTabPage checked and FUNCTION_TALENT is removed from the local player state. RefreshUnlockState runs, and SwitchView finds the PartnerTab popup through currentView and releases it. OnTalentOpened fires once and is cleared, and OpenTabTalent opens the talent popup.

A call of SelectTab(typeof(string)) on the same window throws ArgumentException whose message begins "Unknown player tab type: System.String". The partner popup stays open and currentView stays PartnerTab. Under the present SwitchView, that type would have released the partner popup and opened nothing.

Selecting the tab that is already open is harmless. UpdateCheckedState re-marks it and ClearUnlockFlag clears an already cleared flag. SwitchView returns early because currentView equals the target, so no popup is released or reopened and no one-shot callback fires a second time. If UpdateCheckedState in turn raises the radio change event, the matching handler probably runs as well. It would clear the same flag and call SwitchView with the same type, which returns early, so the repeat is idempotent. How the radio control raises that event still has to be checked, but nothing here depends on the answer.

Calling SelectTab before display deliberately does not clear the tab's flag. OnDisplay has never cleared it for defaultPanelType, and doing so from SelectTab alone would make the two ways of choosing a start tab behave differently. After OnDestroy the flag is false again, so a late call only writes defaultPanelType and touches neither the GUI manager nor the view model.

Callers see no other difference. The public fields, including defaultPanelType and the callback fields, keep their names and meaning, so existing assignments still compile and still behave as before. The class header comment and the defaultPanelType comment gain a sentence about SelectTab, so that neither implies defaultPanelType is the only way to choose a tab.

Tests should pin down several cases: that a call before display changes only defaultPanelType, and OnDisplay then checks and opens that tab; that a call after display releases the previous popup, fires the matching one-shot callback once and removes the right unlock flag; that selecting the open tab releases and opens nothing; that an unknown or null type throws without releasing the open popup; and that a SelectTab issued from inside OnFormationOpened during the first switch takes effect rather than being swallowed.

@@ -2,7 +2,9 @@
  * Hosts the player window, whose tabs (partner, formation, talent, add-star) are separate popups
  * opened one at a time through the GUI manager. OnDisplay has the view model set tab visibility,
  * mark the checked tab and bind to this window, and then opens defaultPanelType. Each tab's radio
- * handler clears that tab's "new" flag and switches. currentView holds the open tab's type, so it
+ * handler clears that tab's "new" flag and switches. SelectTab does the same from code and also
+ * marks the tab checked; before the window is displayed it only records the tab as defaultPanelType.
+ * currentView holds the open tab's type, so it
  * can be released on a switch and when the window is destroyed. The formation, talent and add-star
  * callbacks, and the close callback, each fire once and are then cleared.
  */
@@ -33,8 +35,13 @@
         /// </summary>
         private Type currentView;
         /// <summary>
+        /// True from OnDisplay (once the view model is bound) until OnDestroy; decides whether
+        /// SelectTab switches at once or only records the tab for OnDisplay.
+        /// </summary>
+        private bool isDisplayed;
+        /// <summary>
         /// Can be set before the window is displayed to open on another tab; OnDisplay uses it for
-        /// both the checked state and the first switch.
+        /// both the checked state and the first switch. SelectTab sets it when called before display.
         /// </summary>
         public System.Type defaultPanelType;
         public PlayerPanel()
@@ -62,6 +69,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            isDisplayed = false;
             var instance = App.GameGlobals.GetInstance().GetGuiManager().FindPopup(currentView);
             if (instance != null)
             {
@@ -79,25 +87,48 @@
 
         private void EnterFormation(RadioButton btn)
         {
-            // Opening a tab clears its "new" flag and refreshes markers before the switch. The unlock
-            // types must match those checked in the view model.
-            App.GameGlobals.GetInstance().GetLocalPlayerState().RemoveUnlockFlag((int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_FORMATION_POSITION_1);
+            ClearUnlockFlag(typeof(FormationPanel));
+            SwitchView(typeof(FormationPanel));
+        }
+
+        private void EnterTalent(RadioButton btn)
+        {
+            ClearUnlockFlag(typeof(TalentTabPage));
+            SwitchView(typeof(TalentTabPage));
+        }
+
+        private void EnterAddStar(RadioButton btn)
+        {
+            ClearUnlockFlag(typeof(AddStarView));
+            SwitchView(typeof(AddStarView));
+        }
+
+        /// <summary>
+        /// Opening a tab clears its "new" flag and refreshes markers before the switch. The unlock
+        /// types must match those checked in the view model. The partner tab has no flag, so
+        /// nothing is refreshed for it.
+        /// </summary>
+        private void ClearUnlockFlag(System.Type view)
+        {
+            int unlockType;
+            if (view == typeof(FormationPanel))
+            {
+                unlockType = (int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_FORMATION_POSITION_1;
+            }
+            else if (view == typeof(TalentTabPage))
+            {
+                unlockType = (int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_TALENT;
+            }
+            else if (view == typeof(AddStarView))
+            {
+                unlockType = (int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_PETSTAR;
+            }
+            else
+            {
+                return;
+            }
+            App.GameGlobals.GetInstance().GetLocalPlayerState().RemoveUnlockFlag(unlockType);
             (DataContext as PlayerPanelViewModel).RefreshUnlockState();
-            SwitchView(typeof(FormationPanel));
-        }
-
-        private void EnterTalent(RadioButton btn)
-        {
-            App.GameGlobals.GetInstance().GetLocalPlayerState().RemoveUnlockFlag((int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_TALENT);
-            (DataContext as PlayerPanelViewModel).RefreshUnlockState();
-            SwitchView(typeof(TalentTabPage));
-        }
-
-        private void EnterAddStar(RadioButton btn)
-        {
-            App.GameGlobals.GetInstance().GetLocalPlayerState().RemoveUnlockFlag((int)GameDefinitions.GameConstants2.FunctionUnlockType.FUNCTION_PETSTAR);
-            (DataContext as PlayerPanelViewModel).RefreshUnlockState();
-            SwitchView(typeof(AddStarView));
         }
 
         /// <summary>
@@ -110,7 +141,39 @@
             (DataContext as PlayerPanelViewModel).RefreshUnlockVisibility();
             (DataContext as PlayerPanelViewModel).UpdateCheckedState(defaultPanelType);
             (DataContext as PlayerPanelViewModel).BindPanel(this);
+            // Set before the first switch so a SelectTab from an opened-callback takes effect.
+            isDisplayed = true;
             SwitchView(defaultPanelType);
+        }
+
+        /// <summary>
+        /// Opens the given tab from code as if its radio button had been clicked: the tab is marked
+        /// checked, its "new" flag is cleared and the view switches. Before the window is displayed
+        /// it only records the tab in defaultPanelType, since the markers need BindPanel first.
+        /// Types other than the four tabs are rejected without touching the open tab.
+        /// </summary>
+        public void SelectTab(System.Type view)
+        {
+            if (!IsTabType(view))
+            {
+                throw new ArgumentException("Unknown player tab type: " + view, "view");
+            }
+            if (!isDisplayed)
+            {
+                defaultPanelType = view;
+                return;
+            }
+            (DataContext as PlayerPanelViewModel).UpdateCheckedState(view);
+            ClearUnlockFlag(view);
+            SwitchView(view);
+        }
+
+        private static bool IsTabType(System.Type view)
+        {
+            return view == typeof(PartnerTab)
+                || view == typeof(FormationPanel)
+                || view == typeof(TalentTabPage)
+                || view == typeof(AddStarView);
         }
 
         /// <summary>
